Loading an inspection only overwrites the shared header and section fields when the database returns rows. If the next vehicle has no stored inspection, or its header exists but the joined section query finds nothing, or a column is missing partway through, the form keeps the previous vehicle's values. Auto-fill then skips items that look rated but belong to another vehicle, and the stale VI_ID may be reused later. Every load should start from a blank state, so that anything not found for the current vehicle reads as unrated.

The background load in BackgroundWorker_ReadData_DoWork writes straight into long-lived objects: VehicleInspection for the header, and UnderHood, UnderBody, Exterior and Interior for the sections. These objects are fields of the form, not locals of the load, so they keep whatever the last successful assignment put there. The only place the code writes them is inside the two `while (reader.Read())` loops. When a loop body never runs, nothing is written at all.

There are three ordinary ways for that to happen. The first is a vehicle with no row in vehicle_inspection: rowCount stays 0 and e.Result is 0. The second is a header row whose VI_ID is blank or non-numeric, so the detail branch is skipped. The third is a header row whose section data is incomplete. Because every join is an INNER JOIN, and vi_underbody and vi_interior are also filtered on Type = 'DVI', a single missing section row makes the detail query return nothing, and rowCount stays at 1. The existing comment already says that in that case none of the section fields are set. That is exactly the weakness. "Not set" means "still holding the previous vehicle's values".

The auto-fill handlers make this visible. LinkLabel_AutoFill_UnderBody_LinkClicked and LinkLabel_AutoFill_Exterior_LinkClicked click a green button only when Val of the stored value is 0. Take an example. Vehicle A is loaded with UnderBody.UB_3 = "2". Vehicle B, which has no inspection yet, is loaded next. Today UB_3 still reads "2", Val gives 2.0, and Button_Green_Ub_3 is not clicked, even though B has never been rated. After the fix, the load blanks UB_3 first. It stays "" because no row replaces it, Val("") is 0, and the button is clicked as it should be for an unrated item.

The second example is the partial header case. A vehicle has a vehicle_inspection row with VI_ID "57", but no vi_interior row of type DVI. Today VehicleInspection.VI_ID becomes "57" and e.Result ends at 1. All UD, UB, EXT and INT fields, plus Summary, still hold the previous vehicle's ratings, which is an inconsistent mix of the new header and old sections. With the fix the header fields hold this vehicle's values and every section field is blank. The count is still 1.

The IndexOutOfRangeException path has the same flaw, and its catch comment spells it out: fields assigned before the missing column keep their new values, and the fields after it keep what they held before. "What they held before" can be another vehicle's data. With the section fields cleared before the queries, those later fields are blank instead. The result is partial but at least all from the current vehicle. The MySqlException path behaves the same way. If the query fails, the form no longer silently shows the previous vehicle as if it had loaded, and e.Result still carries the message string, so the completion handler can tell that the load failed.

A stale VehicleInspection.VI_ID is probably the most dangerous part. When the current vehicle has no header row, VI_ID keeps the previous vehicle's id. The detail query is guarded by rowCount == 1, so it does not use that id. But other code that saves or updates the inspection probably keys on VehicleInspection.VI_ID, and a leftover id could point such a write at the wrong vehicle's record. Clearing the header fields makes VI_ID blank, so Val gives 0 and it reads as "no inspection".

I put the reset inside DoWork rather than in Remote_Read_Data or in the completed handler. The suspension checklist form calls Remote_Read_Data on this form whenever it is visible, and that probably just starts the worker. DoWork is the one path every load goes through. Clearing there, as the first statement inside the try and before the connection is opened, means the blank state applies even when Open throws. It also means the worker is the only writer of these fields during a load, the same as today, so no new cross-thread access appears.

I considered clearing only when rowCount comes back 0 or 1. That misses the IndexOutOfRangeException and MySqlException paths, where rowCount says nothing useful about which fields were written. I also considered reading every column into locals and copying them over only after the loop finishes cleanly. That would avoid partial sections, but it changes more than the bug needs. It would also change the documented "fields before the missing column keep their new values" behaviour into "nothing is kept", which a caller might notice. Blanking first keeps the current assignment order and counts exactly as they are, and only replaces "old vehicle's value" with "empty".

The reset lives in two small private helpers, one for the header and one for the sections, which DoWork calls one after the other. Each helper sets every field the load can write to string.Empty: the eleven header fields from VI_ID to TimeCreated, UD_1 to UD_14, UB_1 to UB_17, EXT_1 to EXT_8, INT_1 to INT_6 and Summary. The empty string is deliberate. It is the same value GetValue(...).ToString() produces for a NULL column, so a blank field after the reset is indistinguishable from a NULL in the database. Val already treats it as 0 everywhere. UB_15 to UB_17 and EXT_8 are cleared too, even though auto-fill does not check them, because other readers of these objects probably print or display them.

Some things do not change. The SQL texts, the parameters, the break after the first header row, the last-row-wins behaviour of the detail loop, the values written to e.Result and the exceptions caught all stay as they are. The Prepare and ExecuteNonQuery after the detail reader are left alone, since they are outside this problem. Nothing in Save_Inspection_as_pdf changes. Callers see the same method names and the same result types.

Several comments become false and need mending. The file header should say that loading starts from a blank state. The detail-branch comment should say the section fields stay blank rather than "are not set". The IndexOutOfRangeException comment should say the later fields are blank. The DoWork summary and the two auto-fill summaries should say that a vehicle without stored data reads as fully unrated, because that is now true after any load.

One edge case is timing. If a user clicks an auto-fill link while a load is running, they may now see blanks mid-load where they used to see old values. Before, a click at that moment would have acted on the wrong vehicle's data anyway, so blanks are the more honest state. Another edge case is a header with VI_ID "0": Val gives 0, the detail query is skipped, and the sections are now blank instead of stale.

A test should load a vehicle with stored ratings, then a vehicle with no vehicle_inspection row, and assert that VehicleInspection.VI_ID and every UD, UB, EXT and INT field, plus Summary, are empty while e.Result is 0. A second case should use a header row with a missing vi_interior DVI row and check that the header fields are filled, the section fields are empty and e.Result is 1. A third should confirm that a full load still yields 2 with all fields populated, and that running underbody auto-fill after the empty load clicks all fourteen green buttons.

@@ -1,10 +1,12 @@
 /*
  * Loads a vehicle's stored inspection from MySQL, auto-fills unrated checklist items with the
  * green rating, and prints the inspection through the PDF printer. Loading runs as a
- * BackgroundWorker job in two steps. It reads the inspection header for Vehicle.VehicleID into
+ * BackgroundWorker job in two steps. It first blanks the header and section fields, so nothing from
+ * a previously loaded vehicle survives, then reads the inspection header for Vehicle.VehicleID into
  * VehicleInspection, then uses that VI_ID to join the section tables into UnderHood, UnderBody,
  * Exterior and Interior. The auto-fill handlers read those same shared section objects, so after a
- * load they only touch items whose stored value is still zero or blank. Printing swaps the printer
+ * load they only touch items whose stored value is still zero or blank, and a vehicle without stored
+ * section data counts as fully unrated. Printing swaps the printer
  * settings to the PDF printer for one print and then puts the previously named printer back.
  */
 using System;
@@ -24,7 +26,8 @@
         /// is blank or stored as 0 counts as unrated and gets its green button clicked, while an
         /// item already set to 2 is left alone. Each check is independent, so clicking one button
         /// does not stop the later items from being checked. Items UB_1 through UB_14 are covered
-        /// here.
+        /// here. After a load for a vehicle with no stored section data, every item is blank and
+        /// therefore unrated, never a leftover rating from the vehicle loaded before.
         /// </summary>
         private void LinkLabel_AutoFill_UnderBody_LinkClicked(object sender, global::System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
@@ -92,7 +95,8 @@
         /// <summary>
         /// Uses the same rule as the underbody auto-fill: every exterior item from EXT_1 to EXT_7
         /// whose Val is 0 (blank, non-numeric or stored 0) has its green button clicked. Non-zero
-        /// ratings are kept.
+        /// ratings are kept. Items of a vehicle with no stored section data are blank after a load,
+        /// so they all count as unrated.
         /// </summary>
         private void LinkLabel_AutoFill_Exterior_LinkClicked(object sender, global::System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
@@ -190,7 +194,9 @@
         /// MySqlException or IndexOutOfRangeException is caught. Any other exception leaves the
         /// method, and BackgroundWorker reports it through the completed event's Error property.
         /// Example counts: no header row gives 0; a header row with no joined detail row gives 1; a
-        /// header row plus one joined row gives 2.
+        /// header row plus one joined row gives 2. Before any query runs, every header and section
+        /// field is set to an empty string, so a field that no row fills reads as blank rather than
+        /// keeping the previous vehicle's value.
         /// </summary>
         private void BackgroundWorker_ReadData_DoWork(object sender, global::System.ComponentModel.DoWorkEventArgs e)
         {
@@ -206,6 +212,11 @@
                 string value = "SELECT vehicle_inspection.* FROM vehicle_inspection WHERE vehicle_inspection.VehicleID=@VehicleID";
                 try
                 {
+                    // Start from a blank state. Without this, a vehicle with no header row, no
+                    // joined detail row or a failing query would keep the previous vehicle's
+                    // header and ratings, and auto-fill would skip items that look rated.
+                    Clear_VehicleInspection_Header();
+                    Clear_Inspection_Sections();
                     mySqlConnection.Open();
                     global::MySql.Data.MySqlClient.MySqlCommand mySqlCommand2 = new global::MySql.Data.MySqlClient.MySqlCommand();
                     mySqlCommand2.Connection = mySqlConnection;
@@ -251,8 +262,9 @@
                         mySqlCommand.Connection = mySqlConnection;
                         // Every join is an INNER JOIN, so a missing under-hood, underbody,
                         // exterior or interior row for this VI_ID returns no rows at all. In that
-                        // case rowCount stays at 1 and none of the section fields are set. The Type =
-                        // 'DVI' filter applies only to the underbody and interior tables.
+                        // case rowCount stays at 1 and the section fields stay blank as cleared
+                        // above. The Type = 'DVI' filter applies only to the underbody and interior
+                        // tables.
                         mySqlCommand.CommandText = "SELECT vehicle_inspection.VI_ID, vi_underhood.*,vi_underbody.*,vi_exterior.*,vi_interior.* FROM vehicle_inspection INNER JOIN vi_underhood ON vehicle_inspection.VI_ID = vi_underhood.VI_ID INNER JOIN vi_underbody ON vehicle_inspection.VI_ID = vi_underbody.VI_ID  INNER JOIN vi_exterior ON vehicle_inspection.VI_ID = vi_exterior.VI_ID  INNER JOIN vi_interior ON vehicle_inspection.VI_ID = vi_interior.VI_ID WHERE  vi_underbody.Type = 'DVI' AND vi_interior.Type = 'DVI' AND vehicle_inspection.VI_ID=@VI_ID";
                         // VI_ID is sent as the string form of its numeric value. For example, "
                         // 42" and "0042" both become 42 and then "42", so the parameter carries
@@ -343,7 +355,8 @@
                 {
                     // Reached when a column named in a GetOrdinal call is not in the result set.
                     // Section fields assigned before the missing column keep their new values, and
-                    // the fields after it keep what they held before.
+                    // the fields after it stay blank, because every field was cleared before the
+                    // queries ran.
                     global::System.Console.WriteLine("Error: " + ex3.ToString());
                     e.Result = ex3.Message;
                     mySqlConnection.Close();
@@ -358,5 +371,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets every VehicleInspection header field that the load reads to an empty string, the
+        /// same value a NULL column produces, so a blank VI_ID reads as 0 through Val.
+        /// </summary>
+        private void Clear_VehicleInspection_Header()
+        {
+            VehicleInspection.VI_ID = string.Empty;
+            VehicleInspection.INS_Type = string.Empty;
+            VehicleInspection.VehicleID = string.Empty;
+            VehicleInspection.CustomerID = string.Empty;
+            VehicleInspection.Mileage_In = string.Empty;
+            VehicleInspection.Mileage_Out = string.Empty;
+            VehicleInspection.SW_ID = string.Empty;
+            VehicleInspection.SW_Name = string.Empty;
+            VehicleInspection.TechAssigned = string.Empty;
+            VehicleInspection.Created = string.Empty;
+            VehicleInspection.TimeCreated = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets every UnderHood, UnderBody, Exterior and Interior field that the load reads to an
+        /// empty string, so items not filled by the detail query count as unrated.
+        /// </summary>
+        private void Clear_Inspection_Sections()
+        {
+            UnderHood.UD_1 = string.Empty;
+            UnderHood.UD_2 = string.Empty;
+            UnderHood.UD_3 = string.Empty;
+            UnderHood.UD_4 = string.Empty;
+            UnderHood.UD_5 = string.Empty;
+            UnderHood.UD_6 = string.Empty;
+            UnderHood.UD_7 = string.Empty;
+            UnderHood.UD_8 = string.Empty;
+            UnderHood.UD_9 = string.Empty;
+            UnderHood.UD_10 = string.Empty;
+            UnderHood.UD_11 = string.Empty;
+            UnderHood.UD_12 = string.Empty;
+            UnderHood.UD_13 = string.Empty;
+            UnderHood.UD_14 = string.Empty;
+            UnderBody.UB_1 = string.Empty;
+            UnderBody.UB_2 = string.Empty;
+            UnderBody.UB_3 = string.Empty;
+            UnderBody.UB_4 = string.Empty;
+            UnderBody.UB_5 = string.Empty;
+            UnderBody.UB_6 = string.Empty;
+            UnderBody.UB_7 = string.Empty;
+            UnderBody.UB_8 = string.Empty;
+            UnderBody.UB_9 = string.Empty;
+            UnderBody.UB_10 = string.Empty;
+            UnderBody.UB_11 = string.Empty;
+            UnderBody.UB_12 = string.Empty;
+            UnderBody.UB_13 = string.Empty;
+            UnderBody.UB_14 = string.Empty;
+            UnderBody.UB_15 = string.Empty;
+            UnderBody.UB_16 = string.Empty;
+            UnderBody.UB_17 = string.Empty;
+            Exterior.EXT_1 = string.Empty;
+            Exterior.EXT_2 = string.Empty;
+            Exterior.EXT_3 = string.Empty;
+            Exterior.EXT_4 = string.Empty;
+            Exterior.EXT_5 = string.Empty;
+            Exterior.EXT_6 = string.Empty;
+            Exterior.EXT_7 = string.Empty;
+            Exterior.EXT_8 = string.Empty;
+            Interior.INT_1 = string.Empty;
+            Interior.INT_2 = string.Empty;
+            Interior.INT_3 = string.Empty;
+            Interior.INT_4 = string.Empty;
+            Interior.INT_5 = string.Empty;
+            Interior.INT_6 = string.Empty;
+            Interior.Summary = string.Empty;
+        }
     }
 }
